When an update fails, the user is often told the wrong thing or nothing specific. A full disk or locked file is missed when another exception wraps it, or when Windows words the error in other terms. Refused access to a file has no guidance at all, and every failed download gets the same advice whether the server is unreachable, slow or returning errors. Please have the handler report the real cause in these situations, with file causes, including refused access, still ahead of network ones. Download failures with no clearer cause should keep today's text.

The handler is only as good as its ability to find the cause, and FindExceptionOfType looks in very few places. It tests the exception it is given and, if that is an AggregateException, the direct members of InnerExceptions. It never reads InnerException on an ordinary exception, and it does not open an aggregate that sits inside another. Anything deeper is invisible to every check that uses it.

That matters most for downloads. A WebException is a common wrapper: when writing a downloaded file to disk fails, the framework's download helpers can throw a WebException with the IOException as its InnerException. The disk-full and locked-file checks see only the outer exception, find nothing, and the network check then claims it. The user is told to restart the launcher and try again, which cannot help while the disk is full.

The second weakness is in the two predicates. IsDiskFullException wants a message that starts with "Disk full", and IsFileLockedError wants "being used by another process" somewhere in the message. Windows usually says "There is not enough space on the disk." for the first, so the prefix misses it even in English. The second phrase is the English wording, and a framework that localises its messages will not produce it on a system in another language.

Exceptions raised from Windows file calls also carry the error in HResult, and that value does not change with the language. The relevant codes are 0x80070070 and 0x80070027 for a full disk, and 0x80070020 and 0x80070021 for sharing and lock violations. I test those first and keep the message comparisons beside them. An IOException built from only a string has a general HResult, and on other platforms the numbers differ, so dropping the text would lose cases that match today. Adding more phrases instead would mean chasing wording across languages and framework versions.

For the search, I replace the two-step test with a queue. It starts with the exception passed in, tests each entry as it comes out, and then adds either all members of InnerExceptions or the single InnerException. An AggregateException's InnerException is just its first member, so the two branches are exclusive; following both would visit that member twice.

I choose breadth-first over a recursive depth-first walk for the sake of existing results. Within one check, the exception itself still comes first, then an aggregate's direct members in order, and only then anything deeper. If a check finds a match today, it finds the same object afterwards. A depth-first walk could return something buried under the first member before reaching a direct match in the second, and that would matter where details are read from the match, as the download check is about to do with the status.

What does change is which check wins. An earlier check can now succeed on a nested exception where a later one used to succeed on the outer one. That is the intended effect, and it fits the fixed order in which file causes are looked for before network causes. The cost is that a nested file error which is only incidental also wins over the WebException around it. I accept that, because a concrete file problem under a network wrapper is far more likely to be the root than a side effect.

There is one small trap in the rewrite. With a null exception, the present search calls the predicate, which tests with `is` and returns false, then fails the aggregate test and returns null. Reading InnerException directly on that entry would throw, so I use the null-conditional form there. An error handler should not gain a new way to fail, even for an input nobody ought to pass.

Refused access gets its own case. UnauthorizedAccessException is not an IOException, so neither file predicate can ever accept it, whatever its message says. I place the case just before the check for NoBuildsAvailableException, which also puts it ahead of the network check. An aggregate holding both a refused write and a WebException therefore changes from download advice to permission advice, in keeping with the rule that file causes come first. The text mentions protected folders and read-only files, the two usual reasons, and suggests a folder the user can write to.

The network check currently throws away what it finds: it only asks whether a WebException exists. Its Status already separates situations with different remedies. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean the server was not reached, so checking the connection and firewall is useful. Timeout points to a slow or unstable connection. ProtocolError means the server did answer, but with an error, so waiting is better advice than touching local settings. Everything else, including the UnknownError of a WebException built from a message alone, keeps the present title, message and log text.

I considered putting the HTTP status number in the ProtocolError message. That means reading Response, which the downloading code may already have disposed, and on some runtimes a disposed response throws when its status is read. The number would mean little to most users, so the helper takes only the status enum and cannot trip over the response. All the download cases keep the "Download Failed" title, so a caller showing it sees no new heading there.

Two examples show the difference. Take an IOException with the message "There is not enough space on the disk." and HResult 0x80070070. Under the present test StartsWith("Disk full") is false, so the disk-full check passes it by; under the new one the HResult comparison is true and the disk-full case applies. Now take a WebException with status UnknownError wrapping an IOException with HResult 0x80070020. Today the locked-file search tests the outer exception, sees that it is not an aggregate and returns null, and the network check answers. Afterwards the queue reaches the inner exception, the sharing code matches, and the locked-file case answers before the network check runs.

The signature of TryShowUserFriendlyMessage and the result struct stay as they are. The example program passes the game path as the context, and an existing test expects false for a bare InvalidOperationException; neither is disturbed, since that exception has nothing nested and no new case accepts its type. A caller will notice that a refused-access failure now yields true where the type alone matched nothing before. One limit remains: if an aggregate holds several WebExceptions, the nearest and earliest decides the wording, even when a later one has a more telling status.

Tests should pin each new path separately. The IOException constructor that takes a message and an HResult makes the four codes easy to cover with neutral text, and the old message forms deserve a case each so the fallback stays. For the search, a WebException around a locked-file IOException and an aggregate inside an aggregate cover both branches. For downloads, one case per status group plus a plain WebException that must still give the present text is enough. Finally, an aggregate listing a WebException before an UnauthorizedAccessException should report refused access, which fixes the order of the checks rather than the order of the members.

@@ -2,11 +2,12 @@
  * Turns an exception from the update process into a title, a user-facing message and a log line.
  * TryShowUserFriendlyMessage runs a fixed series of checks in order and returns on the first
  * match, so earlier cases take priority when several causes are present. Each check goes through
- * FindExceptionOfType, which tests the exception and, for an AggregateException, its direct inner
- * exceptions. Results come back in the immutable UpdateErrorMessages struct, or as its default
+ * FindExceptionOfType, which tests the exception and then every exception nested beneath it,
+ * nearest first. Results come back in the immutable UpdateErrorMessages struct, or as its default
  * value when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -16,6 +17,13 @@
 /// </summary>
 public static class UpdateErrorHandler
 {
+    // Windows error codes in the form Exception.HResult reports them. Unlike the message text,
+    // they do not depend on the display language.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+
     /// <summary>
     /// Attempts to prepare a specific user-friendly message for known update failure scenarios.
     /// </summary>
@@ -63,7 +71,7 @@
         }
 
         // This is the fallback for disk-full IOExceptions that carry no size information. It
-        // matches on message text only.
+        // matches on the Windows error code or on message text.
         if (FindExceptionOfType(ex, IsDiskFullException) != null)
         {
             friendlyMessage = new UpdateErrorMessages(
@@ -73,8 +81,8 @@
             return true;
         }
 
-        // Locked files are recognised by message text. An IOException whose message starts with
-        // the disk-full prefix is caught by the earlier check first.
+        // Locked files are recognised by Windows error code or message text. An IOException that
+        // counts as disk-full is caught by the earlier check first.
         if (FindExceptionOfType(ex, IsFileLockedError) != null)
         {
             friendlyMessage = new UpdateErrorMessages(
@@ -93,6 +101,17 @@
             return true;
         }
 
+        // UnauthorizedAccessException is not an IOException, so the file checks above never
+        // accept it.
+        if (FindExceptionOfType(ex, e => e is UnauthorizedAccessException) != null)
+        {
+            friendlyMessage = new UpdateErrorMessages(
+                "Update Failed",
+                "The launcher was denied access to a file or folder that it needs to update. This can happen if the installation folder is protected or contains read-only files.\n\nPlease check the permissions of the folder and try again, or reinstall the application to a folder you can write to.",
+                "Update process failed because access to a file or folder was denied.");
+            return true;
+        }
+
         if (FindExceptionOfType(ex, e => e is NoBuildsAvailableException) != null)
         {
             friendlyMessage = new UpdateErrorMessages(
@@ -102,14 +121,12 @@
             return true;
         }
 
-        // Network errors come last, so a file or disk cause found in the same aggregate is
-        // reported instead.
-        if (FindExceptionOfType(ex, e => e is WebException) != null)
-        {
-            friendlyMessage = new UpdateErrorMessages(
-                "Download Failed",
-                "An error occurred while downloading the required application files.\n\nPlease restart the launcher and try again.",
-                "Update process failed due to a download error");
+        // Network errors come last, so a file or disk cause found in the same aggregate, or
+        // wrapped by the WebException itself, is reported instead.
+        var downloadError = FindExceptionOfType(ex, e => e is WebException) as WebException;
+        if (downloadError != null)
+        {
+            friendlyMessage = DescribeDownloadError(downloadError.Status);
             return true;
         }
 
@@ -120,40 +137,54 @@
     }
 
     /// <summary>
-    /// Searches one level only: the exception itself, then the InnerExceptions of an
-    /// AggregateException in order. InnerException chains and nested aggregates are not followed.
-    /// Returns the first match, or null.
+    /// Searches level by level: the exception itself, then the exceptions directly inside it in
+    /// order, then those inside them. Both InnerException chains and nested aggregates are
+    /// followed. Returns the match nearest to the top, or null.
     /// </summary>
     private static Exception FindExceptionOfType(Exception ex, Func<Exception, bool> predicate)
     {
-        if (predicate(ex))
-        {
-            return ex;
-        }
-        if (ex is AggregateException aggregate)
-        {
-            foreach (Exception inner in aggregate.InnerExceptions)
+        var pending = new Queue<Exception>();
+        pending.Enqueue(ex);
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Dequeue();
+            if (predicate(current))
             {
-                if (predicate(inner))
+                return current;
+            }
+            // The InnerException of an aggregate is its first member, so only one branch applies.
+            if (current is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
                 {
-                    return inner;
+                    pending.Enqueue(inner);
                 }
             }
+            else if (current?.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
         }
         return null;
     }
 
     private static bool IsDiskFullException(Exception ex)
     {
-        // Requires an IOException whose message begins with the prefix, ignoring case. The text
-        // may appear elsewhere in the message without matching.
-        return ex is IOException && ex.Message.StartsWith("Disk full", StringComparison.OrdinalIgnoreCase);
+        // Requires an IOException with a disk-full error code, or one whose message begins with
+        // the prefix, ignoring case. The text alone does not match elsewhere in the message.
+        return ex is IOException
+            && (ex.HResult == DiskFullHResult
+                || ex.HResult == HandleDiskFullHResult
+                || ex.Message.StartsWith("Disk full", StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool IsFileLockedError(Exception ex)
     {
         // Unlike the disk-full test, this matches the phrase anywhere in the message.
-        return ex is IOException && ex.Message.IndexOf("being used by another process", StringComparison.OrdinalIgnoreCase) >= 0;
+        return ex is IOException
+            && (ex.HResult == SharingViolationHResult
+                || ex.HResult == LockViolationHResult
+                || ex.Message.IndexOf("being used by another process", StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private static string FormatBytes(long bytes)
@@ -162,6 +193,39 @@
         // separator. For example, 1,572,864 bytes gives "1.5 MB" and 2,097,152 gives "2 MB", since
         // '#' drops a zero decimal.
         return string.Format("{0:0.#} MB", bytes / (1024.0 * 1024.0));
+    }
+
+    /// <summary>
+    /// Picks the messages for a failed download from the status of its WebException. A status
+    /// without a clear remedy of its own gets the general download message.
+    /// </summary>
+    private static UpdateErrorMessages DescribeDownloadError(WebExceptionStatus status)
+    {
+        switch (status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+                return new UpdateErrorMessages(
+                    "Download Failed",
+                    "The update server could not be reached.\n\nPlease check your internet connection and firewall settings, then try again.",
+                    "Update process failed because the update server could not be reached.");
+            case WebExceptionStatus.Timeout:
+                return new UpdateErrorMessages(
+                    "Download Failed",
+                    "The update server took too long to respond. This can happen if your internet connection is slow or unstable.\n\nPlease try again in a few minutes.",
+                    "Update process failed because a download timed out.");
+            case WebExceptionStatus.ProtocolError:
+                return new UpdateErrorMessages(
+                    "Download Failed",
+                    "The update server responded with an error.\n\nPlease try again later.",
+                    "Update process failed because the update server returned an error response.");
+            default:
+                return new UpdateErrorMessages(
+                    "Download Failed",
+                    "An error occurred while downloading the required application files.\n\nPlease restart the launcher and try again.",
+                    "Update process failed due to a download error");
+        }
     }
 
     private static bool IsPathTooLongError(string context)
